Once a production order cancellation batch has started, nothing can end it early: a user who notices a wrong selection has to watch every remaining order being cancelled. Callers should be able to ask a running batch to stop. The order in progress is finished, no further one is touched, progress reporting ends there, and the results so far are still delivered normally. The caller must also be able to tell that the run was cut short and which keys were not reached. A transactional batch that is cut short must be rolled back, never partly committed. Callers that never ask for a stop see no difference.

CancelAsync hands the parameterless Cancel to the task factory and returns the task. From then on the caller can only wait: the loop walks through PrimaryKeys from first to last and consults nothing that an outsider could influence. For a batch of ten that hardly matters, but for a few hundred orders picked with a wrong filter it does, because each pass cancels another order in the company database. The progress event tells the user how far the damage has gone without offering a way to halt it.

The natural tool is a CancellationToken. The class already works with tasks, and the token is the standard library's way to pass such a request to one. I add a CancelAsync overload that takes it, and let the existing parameterless method forward CancellationToken.None. The form creates a ProductionCancellation from its key list and transaction flag, so I keep that constructor signature and the parameterless method as they are. In this class the word cancel already means cancelling an order, so I call the request a stop in parameter names and comments to keep the two ideas apart.

I do not pass the token to StartNew itself, although that overload exists. If the token were signalled before the thread pool picked the work up, the task would end as canceled and reading its Result in a continuation would throw. The comment on CancelAsync tells callers to chain their completion with ContinueWith, so they should always receive a ResultEntryCollection. For the same reason I do not call ThrowIfCancellationRequested in the loop: it would discard the entries of orders that really have been cancelled, which is exactly the information the user needs after stopping.

The check belongs at the top of the loop body, before GetSapObject. An order is then either not touched at all or handled completely, including its entry and its progress event. Interrupting in the middle of an order is not something I want to attempt, since the DI call is one unit of work from this side. The price is that a stop takes effect only when the current order is done, which is acceptable.

The result needs to say more than the entries do. Keys that were not reached have neither succeeded nor failed, so a failed entry for them would be wrong, and it would also need a user-facing text that I would have to borrow from an unrelated message. I leave them out of the collection and expose them as SkippedKeys, with WasStopped derived from that list. Deriving it means the two can never contradict each other. A caller can offer to resume with precisely those keys.

The counter already gives the position. It is one-based and is raised at the end of each pass, so at the top of the loop counter minus one keys have been handled. PrimaryKeys.Skip(counter - 1) is therefore the current key and everything after it. Working by position rather than by subtracting handled keys also stays right if a key occurs twice in the list.

Take the keys 101, 102, 103, 104 and 105 without transactions, all of them cancellable, and a user who stops while 102 is in progress. Today there is no way to express that, and the run gives five successful entries with progress ending at 5 of 5. With the token, 102 is finished and reported as 2 of 5, the next pass sees the request, and the result holds two successful entries. SkippedKeys holds 103, 104 and 105, and WasStopped is true.

The same run with UseTransactions is where care is needed. The commit decision looks only at returnValue.CountError, and after the stop that is 0, because 101 and 102 both succeeded. Breaking out of the loop alone would therefore commit two of five orders, although a transactional batch promises all or nothing. I extend the condition with !WasStopped, so this run goes to the rollback branch. There the entries of 101 and 102 get the rollback text appended to their note, just as they do when another order fails. Their Success flag is still true, also as in the failure case, so a caller that wants to summarise a stopped run has to look at WasStopped and not only at the error count.

There is a boundary at the end of the list. If the request arrives while the last key is being handled, no further pass takes place, nothing is skipped, and WasStopped is false. A transactional batch without errors then commits. I think that is right: every order has been processed, so there is nothing left to stop, and undoing a complete batch would surprise more than it helps. The remarks on the overload say so, since a user interface may want to word its message accordingly. At the other end, a token that is already signalled at the start gives an empty collection with all keys skipped, and the transaction that was opened is rolled back with nothing in it.

SkippedKeys is written on the worker and is meant to be read after the task has completed, where a continuation safely sees the final value. I start it as an empty list in the constructor, so that WasStopped can be read before any run, and replace it at the beginning of Cancel, so that a second run on the same instance does not inherit the keys of the first.

Some comments would become false and have to move along. The one above OnNotifyProgress promises that the count always reaches PrimaryKeys.Count, which now holds only for a run that is not stopped. A progress display that closes itself on the last count would wait forever after a stop. Whether the form does that still has to be checked before it begins to pass a token; completion of the task is the safer signal. The file header also describes the commit rule and needs the extra condition.

A test can be made deterministic by signalling the token source from the progress handler, because the event is raised on the worker before the next check. It should pin the case above in both modes: two entries and three skipped keys, commit never called and the notes extended when transactions are on. Further cases are a stop raised by the last progress event, which must still commit, a token signalled before the start, which must yield a normally completed task, and the parameterless call, which must process every key.

@@ -3,8 +3,10 @@
  * ResultEntry per key. CancelAsync starts Cancel through the task factory. Cancel loads each order
  * through GetSapObject, calls Cancel on it and records one of three results: success, the DI error
  * text, or "not found". It raises a progress event after every key. With UseTransactions set, the
- * batch is committed only when no entry failed; otherwise the successful entries get a rollback
- * note and the whole batch is rolled back.
+ * batch is committed only when no entry failed and the run was not stopped early; otherwise the
+ * successful entries get a rollback note and the whole batch is rolled back.
+ * A caller can stop a running batch through a token. The keys that were not reached by then get no
+ * ResultEntry and are listed in SkippedKeys instead.
  */
 using System;
 using MasterDataManager.LRF;
@@ -16,13 +18,32 @@
 using SBO.Businesslogic;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MasterDataManager.ProductionDataManager.Control
 {
     public class ProductionCancellation : DatabaseOperationBase<int>
     {
-        public ProductionCancellation(List<int> primaryKeys, bool useTransactions) : base(primaryKeys, useTransactions) { }
+        public ProductionCancellation(List<int> primaryKeys, bool useTransactions) : base(primaryKeys, useTransactions)
+        {
+            SkippedKeys = new List<int>();
+        }
+
+        /// <summary>
+        /// The keys the last run did not reach because it was stopped, in their original order.
+        /// Empty when every key was processed. Read it after the task has completed.
+        /// </summary>
+        public List<int> SkippedKeys { get; private set; }
+
+        /// <summary>
+        /// True when the last run was stopped before it reached every key. With UseTransactions
+        /// set, such a run has been rolled back even if no entry failed.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return SkippedKeys.Count > 0; }
+        }
 
         /// <summary>
         /// The work runs on a thread-pool task, so callers chain their completion handling with
@@ -30,10 +51,28 @@
         /// </summary>
         public Task<ResultEntryCollection> CancelAsync()
         {
-            return Task<ResultEntryCollection>.Factory.StartNew(Cancel);
+            return CancelAsync(CancellationToken.None);
         }
-        private ResultEntryCollection Cancel()
+
+        /// <summary>
+        /// Same as above, but the batch ends early once a stop is requested through the token. The
+        /// order in progress is always finished first.
+        /// </summary>
+        /// <remarks>
+        /// A stop requested while the last key is being processed has no effect, because no key is
+        /// left to skip.
+        /// </remarks>
+        public Task<ResultEntryCollection> CancelAsync(CancellationToken stopToken)
         {
+            // The token is not given to StartNew: a stop requested before the task begins would
+            // put it in the canceled state, and continuations could not read a result.
+            return Task<ResultEntryCollection>.Factory.StartNew(() => Cancel(stopToken));
+        }
+
+        private ResultEntryCollection Cancel(CancellationToken stopToken)
+        {
+            SkippedKeys = new List<int>();
+
             if (UseTransactions)
             {
                 Transactions.Start();
@@ -46,6 +85,14 @@
 
             foreach (var primaryKey in PrimaryKeys)
             {
+                // Checked between orders only, so each order is either untouched or fully handled.
+                if (stopToken.IsCancellationRequested)
+                {
+                    // counter - 1 keys are done; the current key and all later ones are skipped.
+                    SkippedKeys = PrimaryKeys.Skip(counter - 1).ToList();
+                    break;
+                }
+
                 var sapObject = GetSapObject(primaryKey);
                 if (sapObject != null)
                 {
@@ -73,22 +120,25 @@
                     }
                 }
 
-                // Raised for found and missing keys alike, so the count always reaches
-                // PrimaryKeys.Count.
+                // Raised for found and missing keys alike, so the count reaches PrimaryKeys.Count
+                // unless the run is stopped early.
                 OnNotifyProgress(new ProgressEventArgs(counter, PrimaryKeys.Count, ProgressEventArgsType.Cancellation));
                 counter++;
             }
 
             if (UseTransactions)
             {
-                if (returnValue.CountError == 0)
+                // A stopped run has handled only part of the batch. Its error count can be zero,
+                // but committing it would break the all-or-nothing promise.
+                if (returnValue.CountError == 0 && !WasStopped)
                 {
                     Transactions.EndAndCommit();
                 }
                 else
                 {
-                    // Entries that succeeded are undone by the rollback as well, so each keeps its
-                    // note with the rollback text appended in parentheses.
+                    // Entries that succeeded are undone by the rollback as well, whether a failure
+                    // or a stop caused it, so each keeps its note with the rollback text appended
+                    // in parentheses.
                     foreach (var resultEntry in returnValue.Where(t => t.Success))
                     {
                         resultEntry.Note = string.Format("{0} ({1})", resultEntry.Note, Translation.RollbackDueToTransaction);
